Every battle test has to start from the same fight: Stage 1-1, a 1 min 5 s timer, a player on 80 health and 2 mana, tutorial on or off. That makes battle edge cases awkward or impossible to test. Examples are the timer running out, a player low on health, or having enough mana to spawn at once. Tests should be able to say how a battle begins: which stage, how long the timer runs, and what health and mana the player starts with. A setup no battle could start from should be turned away clearly before any of the scene is built. The existing one-flag call must keep giving today's battle.

The battle builder in the test base class lays out a whole battle scene. It loads "Stage 1-1", adds the scene loader and a SelectedStage that remembers that same stage name, then the end details, game starter and minion spawner. It adds a PlayerStat with health 80f and mana 2, the tutorial dialogue, a boss, the UIController, and an InGameTime with TimerMin 1 and TimerSec 5. The only thing a caller can choose is the bool that reaches the spawner's isTutorial field. Everything else is a literal inside the method.

The battle tests call it as BuildBattle(true) or BuildBattle(false), sometimes keeping the returned UIController. So every battle test plays the same fight. A test that wants the timer to run out has to let a full minute and five seconds of frames go by. A test about a player close to losing, or one with enough mana to summon straight away, has nowhere to ask for it. The stage name appears twice as the same literal, and nothing keeps the two copies in step if a test wanted another stage.

What I want is a way to describe the start of a battle: stage, timer minutes and seconds, starting health and mana, and whether the tutorial runs. The defaults must be exactly today's values, so the bool call is just one particular start. I prefer a small nested options class over piling optional parameters onto BuildBattle. StartHome already uses optional parameters for its handful of save totals, and that works because they all land in one object initializer. For the battle, the values reach four different components, and five or six positional parameters after a bool would read badly at call sites. An object initializer lets a test name only what it changes, such as new BattleSetup { timerSec = 3 }, and keeps the defaults in one visible place.

The class is a protected sealed nested type of GameTest, so the test classes can use it without it leaking further. Its public fields are lower-camel and carry initial values: tutorial false, stage "Stage 1-1", timerMin 1, timerSec 5, health 80f, mana 2. That is the style of SaveData's fields, which the file already fills through an initializer in StartHome. A parameter of a protected nested type on a protected static method is consistent for accessibility, so nothing else needs widening.

BuildBattle(bool tutorial) stays, with the same name and return type. Its body becomes a single call to the new overload, passing a setup with only tutorial set. The calls BuildBattle(true), BuildBattle(false) and ui = BuildBattle(true) all still bind to the bool overload, because a bool argument cannot convert to the class. They get the same scene as today. The new overload, BuildBattle(BattleSetup setup), holds the work that used to sit in the bool version. The stage literal is replaced by setup.stage in both LoadScene and SelectedStage's stageSceneName, so one value drives both. isTutorial takes setup.tutorial. The PlayerStat gets setup.health and setup.mana. InGameTime gets setup.timerMin and setup.timerSec.

The types have to match what SceneBuilder.Add received before. Health was the float literal 80f and mana the int 2, so the fields are a float and an int, and they box the same way. The timer values were ints and stay ints. The boss, transition, panels, land positions and the Tutorial 15 dialogue keep their literals, because they are not part of how a fight begins in any way a test would vary.

The doc comments need rewriting because the old one names the 1 min 5 s timer and the 80/100 health and 2/10 mana as facts of the builder. That is no longer true of the overload taking a setup. I move that description onto the bool overload, which really does build exactly that battle, and keep the "80/100" and "2/10" wording there. The setup overload gets a comment saying the setup decides the stage, timer, health, mana and tutorial, while the loader, stage and end details are still there as the stage select leaves them. Each field of the options class gets a one-line note on where its value goes.

The edge cases are about setups no battle could start from. An empty or null stage name would load nothing and leave SelectedStage pointing nowhere. A negative minute count, or seconds outside 0 to 59, makes a timer that reads wrongly. InGameTime probably counts seconds down within a minute, so 75 seconds would at best behave oddly and at worst never reach zero the way the real game does. Health of zero or below is a player who has already lost before the first frame. Negative mana is not a state the game can reach.

I check all of this in a private helper called first thing in the setup overload, before LoadScene. A bad setup therefore throws without leaving half a scene in UnityHost's object list, and the message carries the offending values. An empty stage throws ArgumentException. The timer and player bounds throw ArgumentOutOfRangeException naming the parameter. This is validation of the battle's own rules, not a blanket null guard.

I keep the bounds as they stand in the helper: minutes at least 0, seconds 0 to 59, health above 0f, mana at least 0. I do not cap health or mana at a maximum. PlayerStat probably has its own maxima, and hard-coding 100 or 10 here would duplicate a number the game owns.

Two examples. Today BuildBattle(false) loads "Stage 1-1", sets stageSceneName to "Stage 1-1", isTutorial false, health 80f, mana 2, TimerMin 1 and TimerSec 5. Afterwards the same call builds a BattleSetup whose fields hold exactly those values, so the scene is identical. A new call, BuildBattle(new BattleSetup { timerMin = 0, timerSec = 3, health = 5f }), has no equivalent today. It gives an InGameTime with TimerMin 0 and TimerSec 3, a player on 5 health and still mana 2, on Stage 1-1 without the tutorial. A call with timerSec = 75 throws ArgumentOutOfRangeException with "The timer reads 1 min 75 s" before SceneLoader or any other object is added.

Nothing else in the base class needs to move. StartHome, the dialogue helpers, the tutorial builder, Find and Array3 are untouched, and the new types and helpers use only what the file already calls plus System's exception types, which are already imported.

Tests built on this should pin down a few things. The bool overload still yields the old timer, health and mana. A custom stage name reaches SelectedStage, checked through Find<SelectedStage>() and the existing Get helper. A short timer actually ends the battle after a few seconds of frames. Each rejected setup throws before the scene has any objects in it. Those belong in the battle tests rather than here.

@@ -127,19 +127,49 @@
     }
 
     /// <summary>
-    /// A battle scene with a 1 min 5 s timer, a player of 80/100 health and 2/10 mana at the
-    /// origin, and a boss; the scene loader, stage and end details are there as the stage select
-    /// leaves them.
+    /// How a battle starts. The defaults are the battle every test has used so far.
+    /// </summary>
+    protected sealed class BattleSetup
+    {
+        /// <summary>Whether the minion spawner runs its tutorial.</summary>
+        public bool tutorial;
+        /// <summary>The stage scene that is loaded and left in SelectedStage.</summary>
+        public string stage = "Stage 1-1";
+        /// <summary>The timer's minutes at the start.</summary>
+        public int timerMin = 1;
+        /// <summary>The timer's seconds at the start, 0 to 59.</summary>
+        public int timerSec = 5;
+        /// <summary>The player's health at the start.</summary>
+        public float health = 80f;
+        /// <summary>The player's mana at the start.</summary>
+        public int mana = 2;
+    }
+
+    /// <summary>
+    /// A battle scene on Stage 1-1 with a 1 min 5 s timer, a player of 80/100 health and 2/10 mana
+    /// at the origin, and a boss; the scene loader, stage and end details are there as the stage
+    /// select leaves them.
     /// </summary>
     protected static UIController BuildBattle(bool tutorial)
     {
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Stage 1-1");
+        return BuildBattle(new BattleSetup { tutorial = tutorial });
+    }
+
+    /// <summary>
+    /// A battle scene started as the setup says: its stage, its timer, the player's health and
+    /// mana at the origin and whether the tutorial runs, with a boss; the scene loader, stage and
+    /// end details are there as the stage select leaves them.
+    /// </summary>
+    protected static UIController BuildBattle(BattleSetup setup)
+    {
+        CheckSetup(setup);
+        UnityEngine.SceneManagement.SceneManager.LoadScene(setup.stage);
         SceneBuilder.Add<SceneLoader>("SceneLoader");
-        SceneBuilder.Add<SelectedStage>("SelectedStage", "stageSceneName", "Stage 1-1");
+        SceneBuilder.Add<SelectedStage>("SelectedStage", "stageSceneName", setup.stage);
         SceneBuilder.Add<EndGameDetails>("EndGameDetails");
         SceneBuilder.Add<GameStarter>("GameStarter");
-        SceneBuilder.Add<MinionSpawner>("MinionSpawner", "isTutorial", tutorial);
-        PlayerStat player = SceneBuilder.Add<PlayerStat>("Player", "health", 80f, "mana", 2);
+        SceneBuilder.Add<MinionSpawner>("MinionSpawner", "isTutorial", setup.tutorial);
+        PlayerStat player = SceneBuilder.Add<PlayerStat>("Player", "health", setup.health, "mana", setup.mana);
         player.gameObject.tag = "Player";
         player.gameObject.AddComponent<Collider>();
         Dialogues("Tutorial 15");
@@ -152,7 +182,7 @@
             "pauseMenu", SceneBuilder.Hidden("Pause Menu"), "WinPanel", SceneBuilder.Hidden("Win Panel"),
             "LosePanel", SceneBuilder.Hidden("Lose Panel"), "SpawnLand", new GameObject("Spawn Land"));
         SceneBuilder.Add<InGameTime>("InGameTime", "SecondLabel", SceneBuilder.Text("Seconds"), "MinuteLabel", SceneBuilder.Text("Minutes"),
-            "TimerMin", 1, "TimerSec", 5, "TimePlusAnim", new GameObject("Time Plus").AddComponent<Animation>(),
+            "TimerMin", setup.timerMin, "TimerSec", setup.timerSec, "TimePlusAnim", new GameObject("Time Plus").AddComponent<Animation>(),
             "TimePlusText", SceneBuilder.Text("Time Plus Text"), "TimeBonusAnim", new GameObject("Time Bonus").AddComponent<Animator>(),
             "UIControl", ui);
         return ui;
@@ -174,6 +204,25 @@
         throw new InvalidOperationException("No " + typeof(T).Name + " in the scene");
     }
 
+    /// <summary>
+    /// Turns away a setup no battle could start from, before any of its scene is built.
+    /// </summary>
+    private static void CheckSetup(BattleSetup setup)
+    {
+        if (string.IsNullOrEmpty(setup.stage))
+        {
+            throw new ArgumentException("A battle needs a stage scene", nameof(setup));
+        }
+        if (setup.timerMin < 0 || setup.timerSec < 0 || setup.timerSec > 59)
+        {
+            throw new ArgumentOutOfRangeException(nameof(setup), "The timer reads " + setup.timerMin + " min " + setup.timerSec + " s");
+        }
+        if (setup.health <= 0f || setup.mana < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(setup), "The player starts with " + setup.health + " health and " + setup.mana + " mana");
+        }
+    }
+
     private static T[] Array3<T>(Func<int, T> make)
     {
         return new[] { make(0), make(1), make(2) };
